The ITvcEvents event provider repeats the same subscribe and unsubscribe logic once for each of its three events. Each add method has its own copy of the lazy connection-point setup and sink advising. Each remove method has its own copy of the unadvise and last-sink teardown, and Dispose repeats that teardown a fourth time. A fix to one copy can easily miss the others. The provider should keep exactly its current behaviour: the same advise order, cookies, matching rules, locking, and release of the connection point after the last remove or on Dispose. That logic should live in one place.

Right now every add_ method runs the same sequence under the instance lock. It calls Init when m_ConnectionPoint is null, creates a fresh ITvcEvents_SinkHelper and advises it, then stores the cookie on the helper. It sets one delegate field and appends the helper to m_aEventSinkHelpers. Across the three add methods the only difference is which delegate field receives the handler: m_OnQueryDropEnabledDelegate, m_OnQueryDragEnabledDelegate or m_OnDropDoneDelegate. The remove_ methods are alike in the same way. They differ only in the field they compare against handler. Once a match is found, all three do the same RemoveAt, Unadvise and `count <= 1` teardown. Dispose then repeats the release-and-null pair a fourth time.

That gives four copies of "release the connection point and null both fields". There are three copies of "advise a new sink and record its cookie" and three copies of "detach the helper at this index". A change to any of these, such as a different teardown order or more bookkeeping per sink, would have to be made identically in every copy. The comments already show the drift risk. The explanation of `count <= 1` and the example with a single drop-done helper sit inside remove_OnQueryDropEnabled, although they describe all three removes.

I plan three private helpers, each called with the instance lock already held. The first is AdviseNewSink. It runs Init if no point is held, creates and advises a helper, stores the cookie, appends the helper to the list and returns it. Each add method then becomes a lock around `this.AdviseNewSink().m_<Field>Delegate = handler;`. The second is RemoveSinkAt(int index). It reads the helper at that index, removes it from the list, unadvises its cookie, and tears down when the list is empty. The third is ReleaseConnectionPoint, which does ReleaseComObject and nulls both fields. RemoveSinkAt and Dispose both call it.

A more aggressive option would collapse the three add methods into one that takes a Delegate and chooses the field by a runtime type test. The removes would get the same treatment, or use a predicate over the helper. I prefer not to. The public add_/remove_ signatures are what the ComEventInterface attribute on ITvcEvents binds to, so they must stay separately typed. A type switch would trade plain field assignments for casts that are easy to get wrong. A predicate delegate would add an allocation and an indirection for a one-line comparison. Leaving the field-specific part in each public method keeps each typed line where it is and removes every other repeated line.

Ordering matters in the add path. Today the helper is advised first, then given its cookie, then its delegate, and only then added to the list. In the new shape it is advised, given its cookie and appended inside AdviseNewSink, and the caller assigns the delegate after that returns. The delegate is still set only after Advise completes, so a callback that arrives during Advise finds the field null, exactly as now. The list is touched only under the instance lock, so putting Add before the delegate assignment cannot be observed from outside. If Advise throws, the helper is never appended, which is also the current behaviour because Add came last.

Ordering also matters in the remove path. Right now the helper leaves the list before Unadvise runs. If Unadvise throws, the helper is already gone and the point is not released. RemoveSinkAt keeps that same sequence: read the helper, RemoveAt, Unadvise, then the emptiness check. The exception case therefore behaves as it does today.

The teardown condition changes form but not meaning. At present `count` is read before RemoveAt and the test is `count <= 1`. Because the loop only runs when `0 < count`, a match can only happen with count at least 1. So `count <= 1` holds exactly when count is 1 and the list is empty after RemoveAt. RemoveSinkAt checks `this.m_aEventSinkHelpers.Count == 0` after the removal. That is the same condition, and it no longer relies on a count captured earlier by the caller.

Here is an example. Suppose one drop-done handler h was added and nothing else. The list holds a single helper whose m_OnDropDoneDelegate is h. Calling remove_OnDropDone(h) today reads count as 1 and matches at index 0. It removes the helper and unadvises its cookie, then sees `count <= 1` and releases the point, leaving both fields null. With the new code, the loop matches at index 0 and calls RemoveSinkAt(0). That removes the helper and unadvises the cookie, finds Count at 0, and calls ReleaseConnectionPoint, which leaves the same null fields. A later add then runs Init again through AdviseNewSink, as it does now.

A second example: a drag handler d is added first and a drop handler p second, so the list is [drag, drop]. Calling remove_OnQueryDropEnabled(p) today reads count as 2. It passes over index 0 because that helper's drop delegate is null, matches at index 1, removes and unadvises, and keeps the point because count is 2. With the new code, RemoveSinkAt(1) leaves one helper, sees Count 1, and keeps the point. The drag sink stays advised under its original cookie in both versions.

Some cases do not change at all. A remove before any add, or after a full teardown, still finds a null list and count 0, so the search is skipped. A remove whose handler matches nothing still runs index up to count and touches nothing. Dispose with no point held still does nothing. With a point held, it unadvises every listed cookie and then calls ReleaseConnectionPoint, which produces the same null state as the removes. GC.SuppressFinalize stays outside the lock as before.

The comments need to move along with the code. The notes on lazy Init and on keeping the cookie for Unadvise belong in AdviseNewSink. The explanation of the teardown condition, including the single drop-done example, belongs in RemoveSinkAt, rewritten in terms of an empty list rather than the old pre-read count. The note about clearing both fields while keeping the stored container belongs in ReleaseConnectionPoint. Dispose's own comment about the list being non-null whenever the point is non-null stays true and stays with its loop. The comment in remove_OnQueryDropEnabled about the break shrinks to what still sits next to it.

The header comment and the field comments still describe the behaviour correctly. Init still runs on the first add after construction, after the last remove and after Dispose. Each add still advises one helper that carries one delegate. Each remove still detaches only the first matching helper.

Tests should pin down the observable behaviour against a fake connection point container. They should check that each add advises exactly once and that the returned cookie is what a later remove passes to Unadvise. Removing one of two mixed handlers should unadvise only that cookie and keep the point. Removing the last handler should release the point, and a following add should call FindConnectionPoint again. A remove with an unknown handler should call nothing. Adding the same handler twice and removing it once should unadvise only the first cookie. Dispose should unadvise every remaining cookie in list order and then release the point.

The public surface stays as it is. Every add_ and remove_ keeps its name and delegate type, so the ComEventInterface binding on ITvcEvents continues to resolve to the same methods. The constructor still only stores the container.

@@ -20,27 +20,15 @@
         // Methods
         public void add_OnQueryDropEnabled(ITvcEvents_OnQueryDropEnabledEventHandler handler)
         {
-            // The instance lock makes the null check, the Init call and the list append below a
-            // single step with respect to other add, remove and Dispose calls.
-            Monitor.Enter(this);
-            try
-            {
-                // A null point means there are no live sinks, so Init runs again here even after a
-                // full teardown.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
+            // The instance lock makes the null check, the Init call and the list append inside
+            // AdviseNewSink a single step with respect to other add, remove and Dispose calls.
+            Monitor.Enter(this);
+            try
+            {
                 // Only one delegate is set per helper, so one subscribed handler corresponds to
-                // exactly one advised sink and one cookie.
-                ITvcEvents_SinkHelper element = new ITvcEvents_SinkHelper();
-                int pdwCookie = 0;
-                // The cookie returned here is kept on the helper because Unadvise needs it to
-                // detach this particular sink.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
-                element.m_OnQueryDropEnabledDelegate = handler;
-                this.m_aEventSinkHelpers.Add(element);
+                // exactly one advised sink and one cookie. The delegate is filled only after the
+                // sink has been advised.
+                this.AdviseNewSink().m_OnQueryDropEnabledDelegate = handler;
             }
             finally
             {
@@ -57,16 +45,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITvcEvents_SinkHelper element = new ITvcEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
-                element.m_OnQueryDragEnabledDelegate = handler;
-                this.m_aEventSinkHelpers.Add(element);
+                this.AdviseNewSink().m_OnQueryDragEnabledDelegate = handler;
             }
             finally
             {
@@ -82,16 +61,7 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITvcEvents_SinkHelper element = new ITvcEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                element.m_dwCookie = pdwCookie;
-                element.m_OnDropDoneDelegate = handler;
-                this.m_aEventSinkHelpers.Add(element);
+                this.AdviseNewSink().m_OnDropDoneDelegate = handler;
             }
             finally
             {
@@ -116,11 +86,7 @@
                     {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Clearing both fields returns the provider to its starting state, while the
-                    // stored container stays for any later add.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
@@ -148,6 +114,60 @@
         }
 
         /// <summary>
+        /// Advises one new sink helper and lists it with its cookie, running Init first when no
+        /// connection point is held; callers hold the instance lock and fill the helper's
+        /// delegate afterwards.
+        /// </summary>
+        private ITvcEvents_SinkHelper AdviseNewSink()
+        {
+            // A null point means there are no live sinks, so Init runs again here even after a
+            // full teardown.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            ITvcEvents_SinkHelper element = new ITvcEvents_SinkHelper();
+            int pdwCookie = 0;
+            // The cookie returned here is kept on the helper because Unadvise needs it to
+            // detach this particular sink.
+            this.m_ConnectionPoint.Advise(element, out pdwCookie);
+            element.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index from the list, unadvises it and releases the
+        /// connection point once no helper remains; callers hold the instance lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ITvcEvents_SinkHelper helper = (ITvcEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise is called.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // An empty list means the last sink is gone. For example, with helpers [drop-done] a
+            // matching remove_OnDropDone releases the point and nulls both fields.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list; callers hold the instance
+        /// lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // Clearing both fields returns the provider to its starting state, while the
+            // stored container stays for any later add.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Only stores the container; the cast fails with InvalidCastException if the object lacks
         /// UCOMIConnectionPointContainer, and the connection point stays null until an add runs.
         /// </summary>
@@ -175,20 +195,8 @@
                         // match.
                         if ((helper.m_OnQueryDropEnabledDelegate != null) && helper.m_OnQueryDropEnabledDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise is called, and the break
-                            // after this block keeps the loop from stepping past the shortened
-                            // list.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Because count was read before RemoveAt, a value of 1 means the last
-                            // sink is gone. For example, with helpers [drop-done] a matching
-                            // remove_OnDropDone releases the point and nulls both fields.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The break keeps the loop from stepping past the shortened list.
+                            this.RemoveSinkAt(index);
                             break;
                         }
                         index++;
@@ -216,14 +224,7 @@
                         ITvcEvents_SinkHelper helper = (ITvcEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnQueryDragEnabledDelegate != null) && helper.m_OnQueryDragEnabledDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                         // Running the index to count without a match leaves every advised sink in
@@ -253,14 +254,7 @@
                         ITvcEvents_SinkHelper helper = (ITvcEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_OnDropDoneDelegate != null) && helper.m_OnDropDoneDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                         index++;
